When a local copy is requested for an item whose copy is still running, the two copies run side by side. The item stops looking busy when the first one ends, its background can keep pulsing forever, and the copy it ends up with may be the older one. Please make overlapping requests behave as one busy period that ends with a copy made after the latest request, with the path unavailable and the item shown as busy until then. Copies that fail, or that are never handed out, should also not leave their files in the temp folder.

MakeLocalCopy takes no account of a copy that is already under way. Each call grays the item, starts the pulsing background, builds a new name, sets LocalCopyFilename to null and starts its own BackgroundWorker. With one request at a time this is fine. With two overlapping requests, two workers share a single item's state, and each completion handler behaves as if it were the only one.

The background shows it most clearly. StartBgAnimation stores the current Background in m_OriginalBackground before it puts the pulsing brush in place. Say the background is white when the first request arrives: white is stored and brush A starts to pulse. The second request then stores brush A as the original and starts brush B. Both completions call StopBgAnimation, which puts back what was stored, and that is now brush A. White is lost, and the item goes on pulsing after all work is done.

The result is wrong in a quieter way. Take a fresh process, where the two requests get LocalCopy1.tableContent and LocalCopy2.tableContent. If the first worker ends first, LocalCopyFilename becomes the LocalCopy1 path and IsGrayedOut goes false while the second copy is still running. If the second worker ends first, the LocalCopy1 path is written last and remains, although that copy started before the latest request. Which one wins depends only on timing.

I see three ways to handle a request during a copy. Ignoring it is the smallest, but the file may have changed since the running copy read it, so the caller could get older contents than it asked for. Starting a second worker and dropping the first result gives the right contents, but two copies then compete for what is probably a slow USB device. The third is to let the running copy finish, treat it as outdated and run one more. I choose that, because there is never more than one worker per item and the final copy always starts after the latest request.

The follow-up needs only a flag, not a queue. Five requests during one copy all want the same thing, a copy begun after they were made, and a single further run satisfies them all. If another request arrives during the follow-up, the flag is set again and one more run follows. The cost is that a repeated request for a large file roughly doubles the wait, which seems fair for contents that are current.

I need to know whether a worker is active, and LocalCopyFilename being null is tempting as the answer. Its setter is protected, though, so a derived class could assign it in the middle of a copy, and then the test would let a second worker in. A private m_IsCopyWorkerActive, changed only under the same lock on the item, is sturdier. The null convention stays as the public meaning, and MakeLocalCopy still sets it before any worker starts.

The completion handler makes its decision inside the lock. It reads and clears the outdated flag, and either publishes the path and marks the worker inactive, or sets LocalCopyFilename to null again and keeps the worker marked as active. In the outdated case it starts the next worker and returns before IsGrayedOut and StopBgAnimation are touched. The background is therefore captured once per busy period, and white comes back at the end.

With the same example, the second request now only sets the flag. When the first copy ends, LocalCopyFilename stays null and a worker starts for LocalCopy2.tableContent. When that one succeeds, its path is published, the item stops being gray and the white background returns. A single request with no overlap gives what it gives today: LocalCopy1.tableContent on success and an empty string on failure.

The outdated first file has a path that no caller ever received through LocalCopyFilename, so it can be deleted. I hand it to the next worker, which removes it before copying, because deleting a large file or a folder tree has no place in the completion handler, where the item's visuals are updated. A copy that was published earlier and is later replaced by a new request is another matter. Something may still have that path open, so I leave such files alone.

Failed copies have the same leftover problem. Today a false return gives an empty result and an exception arrives as e.Error, and in neither case does this code remove what DoCopyToTmp may have half written. A finally around the call covers both, and the exception still reaches e.Error as before. There is one trap: the counter starts over with each process, so LocalCopy1.tableContent may already be there from an earlier run or from another instance. I check for that before the copy and leave the path alone on failure if something already stood there.

Deletion has to cope with both files and folders, since FolderItem and FolderInClipboard derive from this class and may well produce a directory at the target. A file copied from a read-only source can carry the read-only attribute, so I reset the attributes before deleting. If deletion is refused with an IOException or UnauthorizedAccessException, the leftover stays. A failed cleanup must not turn into a failed copy, least of all for the follow-up that is about to start.

Deleting by name also raises the stakes for the names themselves. BuildLocalFilename uses m_LocalCopyCounter += 1, which is not atomic, and the method is protected. FolderInClipboard calls it too, probably on the worker thread. Two simultaneous calls could get the same number, and one item's cleanup could then remove another item's good copy. Interlocked.Increment closes that gap and yields the same sequence, so the first name is still LocalCopy1.tableContent.

Existing callers need no change. The clipboard calls MakeLocalCopy without arguments, and the derived classes override DoCopyToTmp with the same signature. Two differences can be noticed: after an overlapping request the path stays null until the follow-up ends, and a target left behind by a failed DoCopyToTmp disappears. The second is worth checking in the overrides, in case one of them returns false and still counts on the file, though that seems unlikely because the published path is empty then.

Tests should use a derived item whose DoCopyToTmp blocks until it is released. One should make two requests during a copy and pin down that DoCopyToTmp runs exactly twice and never concurrently, that IsCopyingInProgress stays true between the runs, that only the second file remains and that the original Background returns. Others should write part of a file and then return false or throw, expecting an empty LocalCopyFilename and no file, and repeat that with a file already at the target, which must survive. A follow-up that fails after a good first copy should end with an empty path, since the latest request is the one that counts.

@@ -4,6 +4,8 @@
  * LocalCopyFilename is null while a copy runs, holds the temp path after success, and is empty
  * after a failure or before any copy. Writes to it around the copy, and IsCopyingInProgress's
  * check for null, lock on the item.
+ * A request made while a copy runs starts no second worker next to it: the running copy counts as
+ * outdated and one more copy follows it. Files of failed and outdated copies are deleted.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Media.Animation;
 using System.IO;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ActivityCenter.LocalContent.UI
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Shared across all instances and only ever incremented, so each BuildLocalFilename call
-        /// within the process gives a new name.
+        /// within the process gives a new name, whichever thread it comes from. Unwanted copies are
+        /// deleted by name, so no two copies may share one.
         /// </summary>
         private static int m_LocalCopyCounter;
 
@@ -38,14 +42,25 @@
             return item != null && item.FileName == FileName;
         }
 
+        /// <summary>
+        /// True from the first request until the last copy it led to has ended. Kept apart from
+        /// LocalCopyFilename, which derived classes can set. Guarded by the lock on the item.
+        /// </summary>
+        private bool m_IsCopyWorkerActive;
+
+        /// <summary>
+        /// True when a request came in after the running copy was started. Guarded by the lock on
+        /// the item.
+        /// </summary>
+        private bool m_IsCopyOutdated;
+
+        /// <summary>
+        /// Starts copying in the background. When a copy is already running, one more copy is made
+        /// after it, and only the result of that last one ends up in LocalCopyFilename.
+        /// </summary>
         public void MakeLocalCopy()
         {
             IsGrayedOut = true;
-
-            StartBgAnimation();
-
-            // start bgWorker the copy file
-            String newLocalFilename = BuildLocalFilename();
 
             // Make sure the copying isn't considered done before starting.
             lock ( this )
@@ -53,7 +68,27 @@
                 // Setting null before the worker starts makes IsCopyingInProgress true at once,
                 // even before DoWork runs.
                 LocalCopyFilename = null;
-            }
+
+                if ( m_IsCopyWorkerActive )
+                {
+                    // The completion handler of the running copy starts the next one.
+                    m_IsCopyOutdated = true;
+                    return;
+                }
+                m_IsCopyWorkerActive = true;
+            }
+
+            StartBgAnimation();
+            StartCopyWorker( String.Empty );
+        }
+
+        /// <summary>
+        /// Starts one copy to a new temp path. The worker first deletes outdatedFilename, the
+        /// result of the copy that this one replaces; empty when there is none.
+        /// </summary>
+        private void StartCopyWorker( String outdatedFilename )
+        {
+            String newLocalFilename = BuildLocalFilename();
 
             BackgroundWorker copyWorker = new BackgroundWorker();
 
@@ -61,7 +96,25 @@
             {
                 // Runs on a worker thread; the target path arrives as the worker argument and
                 // becomes the result only on success.
-                bool copyingSuccesful = DoCopyToTmp( e.Argument as String );
+                DeleteLocalCopy( outdatedFilename );
+
+                String targetFilename = e.Argument as String;
+                // An earlier run of the program may have used the same name.
+                bool wasThereBefore = File.Exists( targetFilename ) || Directory.Exists( targetFilename );
+                bool copyingSuccesful = false;
+                try
+                {
+                    copyingSuccesful = DoCopyToTmp( targetFilename );
+                }
+                finally
+                {
+                    // Reached after a false return and after an exception alike.
+                    if ( !copyingSuccesful && !wasThereBefore )
+                    {
+                        DeleteLocalCopy( targetFilename );
+                    }
+                }
+
                 if ( copyingSuccesful )
                 {
                     e.Result = e.Argument;
@@ -74,14 +127,27 @@
 
             copyWorker.RunWorkerCompleted += ( o, e ) =>
             {
+                // An exception thrown in DoWork shows up as e.Error and maps to empty, the
+                // same as a false return.
+                String copiedFilename = e.Error == null ? e.Result as string : String.Empty;
+                bool isOutdated;
+
                 lock ( this )
                 {
-                    // An exception thrown in DoWork shows up as e.Error and maps to empty, the
-                    // same as a false return.
-                    LocalCopyFilename = e.Error == null ? e.Result as string : String.Empty;
+                    isOutdated = m_IsCopyOutdated;
+                    m_IsCopyOutdated = false;
+                    m_IsCopyWorkerActive = isOutdated;
+                    LocalCopyFilename = isOutdated ? null : copiedFilename;
                 }
 
                 copyWorker.Dispose();
+
+                if ( isOutdated )
+                {
+                    // Still busy: the item stays gray and pulsing until the next copy ends.
+                    StartCopyWorker( copiedFilename );
+                    return;
+                }
 
                 IsGrayedOut = false;
                 StopBgAnimation();
@@ -102,6 +168,7 @@
         /// </summary>
         private void StartBgAnimation()
         {
+            // Only called when no copy is running, otherwise this would store the pulsing brush.
             m_OriginalBackground = Background;
 
             // indicate on thumbnail that a copy is happening.
@@ -120,7 +187,8 @@
         }
 
         // Derived classes should override following to provide the
-        // file copying functionality.
+        // file copying functionality. After a false return or an exception, whatever
+        // is at targetFilename gets deleted, unless it was there before the call.
         protected abstract bool DoCopyToTmp( string targetFilename );
 
         public bool IsCopyingInProgress
@@ -138,7 +206,35 @@
         {
             // The counter is incremented before use, so the first call gives
             // LocalCopy1.tableContent and the third LocalCopy3.tableContent in the temp folder.
-            return Path.Combine( System.IO.Path.GetTempPath(), String.Format( "LocalCopy{0}.tableContent", m_LocalCopyCounter += 1 ) );
+            return Path.Combine( System.IO.Path.GetTempPath(), String.Format( "LocalCopy{0}.tableContent", Interlocked.Increment( ref m_LocalCopyCounter ) ) );
+        }
+
+        /// <summary>
+        /// Removes the file or folder of an unwanted copy. Does nothing for an empty name.
+        /// </summary>
+        private static void DeleteLocalCopy( String filename )
+        {
+            try
+            {
+                if ( File.Exists( filename ) )
+                {
+                    // A copy of a read-only file can be read-only too, which prevents deleting.
+                    File.SetAttributes( filename, FileAttributes.Normal );
+                    File.Delete( filename );
+                }
+                else if ( Directory.Exists( filename ) )
+                {
+                    Directory.Delete( filename, true );
+                }
+            }
+            catch ( IOException )
+            {
+                // A leftover in the temp folder must not make the copying fail.
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                // Same as above.
+            }
         }
         #endregion
     }
